The level 3 example always runs one fixed fight. Enemies get an enemylifecount of 2, the hero presses punch up to 1000 times, and there are 0.3 seconds of game time between presses. None of this can be changed without editing the program. The fight loop only watches the success dialog. If the hero dies, it keeps punching until the press limit, and then it prints "Level complete" even though the level was never won.

I want the enemy toughness, the press limit and the press pace to be settable from the command line, with clear feedback on bad values. The closing line should honestly say whether the level was won, lost, or simply never finished.

Today the program is fixed from top to bottom. `Main` takes no arguments. `enemyController.enemylifecount` is set to the literal 2. The punch loop runs while `!dialogs.successdialog.activeSelf && presses < 1000`, and each press is followed by `Frames.Run (0.3f)`. After the loop, one unconditional line prints "Level complete: controls …, success dialog …, Time.timeScale …".

That last line is the real weakness. There are two ways out of the loop: the success dialog shows, or the press count reaches 1000. The program reports both as "Level complete". The `GameDialogs` component already carries a `faileddialog`, which is hidden at the start just like the success dialog. Yet the loop never looks at it. If the hero dies, probably through `herohealth` on the main camera showing that dialog, the program goes on sending `punchBtn` and `punchBtn2` to a beaten hero for the rest of the 1000 presses. Then it claims a complete level with "success dialog hidden" in the same sentence.

The hard-coded numbers are the other half. A run that is meant to show the failure path, or a harder fight, needs tougher enemies or a slower punch rhythm. Both are literals in the middle of `Main`. The example exists to show how the host drives the level. Letting someone vary the fight from the command line, without recompiling, is the natural next step. It also gives the new failure report something to report on.

I want three options. `--enemy-life N` sets `enemylifecount` on the enemy template. The spawner clones that object, so every spawned enemy probably inherits the value. `--punches N` replaces the 1000. `--pause SECONDS` replaces the 0.3 seconds run after each press. The defaults stay 2, 1000 and 0.3, so a run with no arguments builds exactly the same scene and presses at exactly the same pace as today.

I could have read these from environment variables, or added a small settings file next to the program. But the program is a single `Main` with everything in view. Options on the command line are the obvious, self-documenting fit. Pairs of option and value keep the parser trivial: the loop steps by two and looks at `args [a]` and `args [a + 1]`. When the value is missing, it is passed as null, and both parse helpers reject null.

Parsing goes into two small helpers, `Count` and `Seconds`. `Count` uses `int.TryParse` with `NumberStyles.None` and the invariant culture, and it demands at least 1. An enemy with no life and a fight with no presses make no sense. `NumberStyles.None` also turns away signs and blanks. `Seconds` uses `float.TryParse` with `NumberStyles.Float`, again with the invariant culture, so "0.5" means half a second whatever the machine's locale. It demands a value above 0 that is not infinite. A "NaN" fails the `> 0` comparison by itself. The invariant culture needs `System.Globalization`, so that using directive joins the others.

Where the parsing sits matters. The first thing `Main` does today is `Console.SetError (TextWriter.Null)`, which silences the scripts' print lines. Any complaint written to standard error after that point would vanish. So the option loop runs before that comment and call, and also before `Application.LoadLevel (3)`. On a bad option, `Usage` writes the problem and a short synopsis with the defaults to standard error. It sets `Environment.ExitCode` to 2, and `Main` returns before any object is built. There is one message for an unknown option. The other message names the option and what it needs: "a number of seconds above 0" for `--pause`, "a whole number of at least 1" for the other two. Standard output stays clean in that case.

The loop condition gains `!dialogs.faileddialog.activeSelf` next to the success check, and `presses < 1000` becomes `presses < maxPresses`. The `Frames.Run` after each press uses `pause`. The kill lines inside the loop are untouched and keep their format.

The closing report becomes a three-way choice. If the success dialog is active, the old "Level complete" line is printed character for character. If the failed dialog is active, a "Level failed after … punches and … kills" line prints the controls, the failed dialog, the hero damage from `herohealth.lifecount` with the same `F1` format the kill lines use, and `Time.timeScale`. That scale is probably paused by the failure path as it is by success, and printing it shows either way. If neither dialog shows, the press limit ran out. Then "No dialog after … punches" gives the kills, the damage, whether `EnemySpawner` is on, and how many objects are tagged "Enemy". That is what someone needs in order to see why the fight stalled. The loop stops at the first of the three conditions. If both dialogs could ever be active at once, success wins because it is checked first, which matches the old line.

Take a run with no arguments in which the hero wins. `enemylifecount` is 2, presses alternate with 0.3-second runs, the success dialog appears, and the last line is "Level complete: controls hidden, success dialog shown, Time.timeScale 0". That is assuming the game hides the controls and stops time as before. The output is identical to what the program prints now.

Now take `--enemy-life 6 --pause 1.5 --punches 40`. Each enemy needs more hits, and the hero waits a second and a half of game time between presses, which gives attackers more chances. Suppose the hero dies. Today the equivalent run would keep punching to 1000 and print "Level complete: … success dialog hidden …". With the change, the loop leaves as soon as the failed dialog is active and prints "Level failed after" with the actual press count. If instead 40 presses pass with no dialog, it prints "No dialog after 40 punches" with the kill count and the enemy count.

A bad invocation such as `--punches 0`, or `--pause` at the end with no value, prints "Program: --punches needs a whole number of at least 1." or "Program: --pause needs a number of seconds above 0." followed by the usage lines. The exit code is 2 and nothing is loaded. `--speed 2` gives "Program: unknown option --speed.". Positional words are not accepted. Each argument is either an option name or the value right after one.

The header comment says the program does level 3 "and no more". That stays true. I extend it with a few lines naming the three options and their defaults, and saying that the run ends on either dialog or the last press and tells which. That way the comment keeps describing the program.

A test of this should pin down four things. With no arguments, the output must not change. A failed fight must stop on the failed dialog and must not print "Level complete". Running out of presses must print the "No dialog" line with the configured limit. Each invalid option form must exit with code 2 and write nothing to standard output. The walk to the gun and the car section before the fight stay as they are. Their loop is not part of this option set.

@@ -1,7 +1,12 @@
 // The start: does the host's part for level 3 and no more. It builds the level's objects with the
 // game's own classes, runs frames, presses buttons by sending the messages they send, moves the
 // hero as the joystick would, and prints what the game shows.
+// Options: --enemy-life N sets the enemies' enemylifecount (2 by default), --punches N how many punch
+// presses the fight may take (1000 by default), --pause SECONDS the game time between two presses
+// (0.3 by default). The fight ends on the success dialog, the failed dialog or the last press, and
+// the last line says which.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,8 +35,29 @@
 		return go;
 	}
 
-	static void Main ()
-	{
+	static void Main (string[] args)
+	{
+		int enemyLife = 2, maxPresses = 1000;
+		float pause = 0.3f;
+		for (int a = 0; a < args.Length; a += 2) {
+			string option = args [a], value = a + 1 < args.Length ? args [a + 1] : null;
+			bool good;
+			if (option == "--enemy-life")
+				good = Count (value, out enemyLife);
+			else if (option == "--punches")
+				good = Count (value, out maxPresses);
+			else if (option == "--pause")
+				good = Seconds (value, out pause);
+			else {
+				Usage ("unknown option " + option);
+				return;
+			}
+			if (!good) {
+				Usage (option + (option == "--pause" ? " needs a number of seconds above 0" : " needs a whole number of at least 1"));
+				return;
+			}
+		}
+
 		// Under Unity the scripts' print lines go to the player log; they are left out here.
 		Console.SetError (TextWriter.Null);
 		Application.LoadLevel (3);
@@ -50,7 +76,7 @@
 		Box<BoxCollider> (enemy, 0.6f, 2, 0.6f);
 		enemy.AddComponent<NavMeshAgent> ().stoppingDistance = 1;
 		EnemyController enemyController = enemy.AddComponent<EnemyController> ();
-		enemyController.enemylifecount = 2;
+		enemyController.enemylifecount = enemyLife;
 		enemyController.bloodparticles = blood;
 		Make ("body", enemy.transform, 0, 0, 0);
 		Make ("attack sound", enemy.transform, 0, 0, 0, typeof (AudioSource)).GetComponent<AudioSource> ().enabled = false;
@@ -139,18 +165,46 @@
 		Console.WriteLine ("He walks into the gun: holstered gun {0}, button 16 {1}, EnemySpawner {2}, enemies {3}.", Shown (heroController.gunleft), Shown (buttons, 16),
 			spawner.enabled ? "on" : "off", GameObject.FindGameObjectsWithTag ("Enemy").Length);
 		int kills = 0, presses = 0;
-		while (!dialogs.successdialog.activeSelf && presses < 1000) {
+		while (!dialogs.successdialog.activeSelf && !dialogs.faileddialog.activeSelf && presses < maxPresses) {
 			hero.SendMessage (presses++ % 2 == 0 ? "punchBtn" : "punchBtn2");
-			Frames.Run (0.3f);
+			Frames.Run (pause);
 			if (HeroController.KilledEnemyCount != kills) {
 				kills = HeroController.KilledEnemyCount;
 				Console.WriteLine ("Kill {0} after {1} punches: the kill count shows {2}, hero damage {3:F1}.", kills, presses, heroController.KilledEnemies.text, mainCamera.GetComponent<herohealth> ().lifecount);
 			}
 		}
-		Console.WriteLine ("Level complete: controls {0}, success dialog {1}, Time.timeScale {2}.", Shown (heroController.btns), Shown (dialogs.successdialog), Time.timeScale);
+		if (dialogs.successdialog.activeSelf)
+			Console.WriteLine ("Level complete: controls {0}, success dialog {1}, Time.timeScale {2}.", Shown (heroController.btns), Shown (dialogs.successdialog), Time.timeScale);
+		else if (dialogs.faileddialog.activeSelf)
+			Console.WriteLine ("Level failed after {0} punches and {1} kills: controls {2}, failed dialog {3}, hero damage {4:F1}, Time.timeScale {5}.", presses, kills,
+				Shown (heroController.btns), Shown (dialogs.faileddialog), mainCamera.GetComponent<herohealth> ().lifecount, Time.timeScale);
+		else
+			Console.WriteLine ("No dialog after {0} punches: {1} kills, hero damage {2:F1}, EnemySpawner {3}, enemies {4}.", presses, kills,
+				mainCamera.GetComponent<herohealth> ().lifecount, spawner.enabled ? "on" : "off", GameObject.FindGameObjectsWithTag ("Enemy").Length);
 	}
 
 	static string Shown (GameObject go) { return go.activeInHierarchy ? "shown" : "hidden"; }
 
 	static string Shown (GameObject parent, int child) { return Shown (parent.transform.GetChild (child).gameObject); }
+
+	static bool Count (string text, out int count)
+	{
+		return int.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+	}
+
+	static bool Seconds (string text, out float seconds)
+	{
+		return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && !float.IsInfinity (seconds);
+	}
+
+	// Called before standard error is silenced, so the complaint is seen.
+	static void Usage (string problem)
+	{
+		Console.Error.WriteLine ("Program: {0}.", problem);
+		Console.Error.WriteLine ("Usage: Program [--enemy-life N] [--punches N] [--pause SECONDS]");
+		Console.Error.WriteLine ("  --enemy-life N     enemylifecount of the enemies (default 2)");
+		Console.Error.WriteLine ("  --punches N        punch presses before the fight is given up (default 1000)");
+		Console.Error.WriteLine ("  --pause SECONDS    game time between two presses (default 0.3)");
+		Environment.ExitCode = 2;
+	}
 }
